The scripted update screenshots cover Urdu only in part. The status page has two Urdu shots, the "updated" note and the not-admin required screen have none, and only two of the six progress screens are shot in Urdu. Right-to-left layout mistakes in the rest would go unseen. Please give every update screen that is shot in English an Urdu shot as well, saved beside the others. Existing file names must keep their meaning. If an Urdu shot fails partway, the app should still return to the language it was in, so later shots are not taken in the wrong one.

The update scenes end each group with a short Urdu section. On the status page that section holds two shots, 08 for a ready update and 09 for a downloading one. The two shots just above it, 06 for the service not running and 07 for a counter computer, have no Urdu partner. The numbering suggests that 01 to 05 are the remaining English states; up to date, required and rolled back are probably the ones among them still lacking an Urdu shot, since ready and downloading are already taken.

The other groups have the same gap. The notes take the ready note in Urdu but not the updated one, although 11-note-updated.png sits directly above. The required screen has an Urdu shot only with the true argument, while 14-required-screen-not-admin.png passes false and has no counterpart. The progress screens are plainest: 16 to 21 are six English looks, and only installing on a host and the ready look come back in Urdu, as 22 and 23. Text that mirrors badly or runs too long in the other four would not appear in any image.

I want to add the missing shots inside the existing Urdu sections rather than have each scene take both languages in one go. Pairing the languages would mean switching for every image and would tempt me to renumber. Anyone comparing image folders between runs relies on 08 staying the ready shot and 22 staying the installing shot, so the new images take fresh numbers from 24 to 34 and every present name stays put. The new shots also come after the old ones in each section, so a failure in a new one cannot cost an image that is taken today.

Longer Urdu sections make an existing weakness matter more. Today the switch back is an ordinary statement after the shots. Suppose 08-ready-urdu.png throws: 09 is skipped, the second ToggleLanguageCommand never executes, and the shell stays in Urdu. The command flips the language rather than setting one, so a later pair of flips would start from the wrong side and produce English under Urdu names. The notes, required and progress sections have the same shape with L.Instance.Use, where a throw between "ur" and "en" leaves "ur" in force.

Putting the shots in a try with the switch back in finally closes that. With the same failing 08, the remaining Urdu status shots are still skipped, but the command runs the second time and the exception carries on to whoever awaits the scene. I leave the exception uncaught on purpose, because swallowing it here would hide a missing image. I also keep the two switching mechanisms as they are: the status page goes through the shell, and the separate windows set the language directly. Merging them would change how existing shots are made for no gain.

For the sample data I reuse what the English shots use wherever I can. The not-running shot passes null with running false, and the counter shot uses the same ready sample with the "counter" role. The rolled-back shot gets a brief problem sentence of its own, and the updated note gets two lines of sample changes. Both are English text inside an Urdu page, which is a useful case in itself, because mixed direction is where alignment tends to slip. Whether real problem messages arrive translated still has to be checked, but the layout question stands either way.

Two side effects deserve a look. The status page now finishes with the monitor holding the counter sample instead of the downloading one. Later scenes probably set what they need, but that should be confirmed. The comment above the progress shots says they finish with two Urdu variants, which becomes false, so it has to be reworded along with the ones introducing the status and note sections.

A check of this should run the update scenes and expect eleven more images, 24 to 34, with 01 to 23 still present under their present names. It should also force one Urdu shot to throw and confirm that the language afterwards is the one the section started from on the status page, and English after the notes, required and progress sections. Opening the not-admin and went-back images by eye is still worthwhile, since a file that exists proves nothing about its layout.

@@ -462,12 +462,20 @@
             await ShowStatus(null, "06-service-not-running.png", running: false);
             await ShowStatus(Status(SampleUpdate("ready", false, 100L * 1024 * 1024, "when-idle"), "counter"), "07-counter-ready.png");
 
-            // The two Urdu status shots are taken between these two executions of
-            // ToggleLanguageCommand.
+            // The Urdu status shots are taken between two executions of ToggleLanguageCommand. The
+            // second is in finally, so the language flips back even when a shot throws.
             shell.ToggleLanguageCommand.Execute(null);
-            await ShowStatus(Status(SampleUpdate("ready", false, 100L * 1024 * 1024, "closed-or-tonight")), "08-ready-urdu.png");
-            await ShowStatus(Status(SampleUpdate("downloading", false, 64L * 1024 * 1024, "closed-or-tonight")), "09-downloading-urdu.png");
-            shell.ToggleLanguageCommand.Execute(null);
+            try
+            {
+                await ShowStatus(Status(SampleUpdate("ready", false, 100L * 1024 * 1024, "closed-or-tonight")), "08-ready-urdu.png");
+                await ShowStatus(Status(SampleUpdate("downloading", false, 64L * 1024 * 1024, "closed-or-tonight")), "09-downloading-urdu.png");
+                await ShowStatus(Status(), "24-up-to-date-urdu.png");
+                await ShowStatus(Status(SampleUpdate("ready", true, 100L * 1024 * 1024, "soon")), "25-required-urdu.png");
+                await ShowStatus(Status() with { Problem = "Version 2.1.0 did not start on this computer, so version 2.0.0 runs again." }, "26-rolled-back-urdu.png");
+                await ShowStatus(null, "27-service-not-running-urdu.png", running: false);
+                await ShowStatus(Status(SampleUpdate("ready", false, 100L * 1024 * 1024, "when-idle"), "counter"), "28-counter-ready-urdu.png");
+            }
+            finally { shell.ToggleLanguageCommand.Execute(null); }
         }
 
         /// <summary>
@@ -498,11 +506,15 @@
             await Snap(UpdateNoteWindow.ShowUpdated(window, "2.1.0",
                 "Faster student search at the fee counter.\nReceipts print on 80 mm thermal printers.\nMonthly challans show the late fee on the bank copy.",
                 false), "11-note-updated.png");
-            // The shot after this call is saved under an Urdu name, and the paired call with "en"
-            // follows it.
+            // Both notes are shot again in Urdu; the paired call with "en" is in finally.
             L.Instance.Use("ur");
-            await Snap(UpdateNoteWindow.ShowReady(window, "2.1.0", "host", () => { }, false), "12-note-ready-urdu.png");
-            L.Instance.Use("en");
+            try
+            {
+                await Snap(UpdateNoteWindow.ShowReady(window, "2.1.0", "host", () => { }, false), "12-note-ready-urdu.png");
+                await Snap(UpdateNoteWindow.ShowUpdated(window, "2.1.0",
+                    "Faster student search at the fee counter.\nReceipts print on 80 mm thermal printers.", false), "29-note-updated-urdu.png");
+            }
+            finally { L.Instance.Use("en"); }
         }
 
         internal async Task RequiredScreen()
@@ -514,9 +526,14 @@
             await Snap(UpdateRequiredWindow.Open(window, null, SampleUpdate("ready", true, 100L * 1024 * 1024, "closed-or-tonight"), false, false),
                 "14-required-screen-not-admin.png");
             L.Instance.Use("ur");
-            await Snap(UpdateRequiredWindow.Open(window, null, SampleUpdate("ready", true, 100L * 1024 * 1024, "closed-or-tonight"), true, false),
-                "15-required-screen-urdu.png");
-            L.Instance.Use("en");
+            try
+            {
+                await Snap(UpdateRequiredWindow.Open(window, null, SampleUpdate("ready", true, 100L * 1024 * 1024, "closed-or-tonight"), true, false),
+                    "15-required-screen-urdu.png");
+                await Snap(UpdateRequiredWindow.Open(window, null, SampleUpdate("ready", true, 100L * 1024 * 1024, "closed-or-tonight"), false, false),
+                    "30-required-screen-not-admin-urdu.png");
+            }
+            finally { L.Instance.Use("en"); }
         }
 
         internal async Task Progress(UpdateProgressWindow.Look look, string phase, string role, string name)
@@ -541,7 +558,7 @@
         internal async Task ProgressScreens()
         {
             // The shots go through the phase strings in order, then the ready and went-back looks,
-            // then a counter role, and finish with two Urdu variants.
+            // then a counter role, and finish with an Urdu variant of each.
             await Progress(UpdateProgressWindow.Look.Working, "backing_up", "host", "16-updating-backup.png");
             await Progress(UpdateProgressWindow.Look.Working, "installing", "host", "17-updating-install.png");
             await Progress(UpdateProgressWindow.Look.Working, "starting", "host", "18-updating-starting.png");
@@ -549,9 +566,16 @@
             await Progress(UpdateProgressWindow.Look.WentBack, "rolling_back", "host", "20-went-back.png");
             await Progress(UpdateProgressWindow.Look.Working, "installing", "counter", "21-counter-updating.png");
             L.Instance.Use("ur");
-            await Progress(UpdateProgressWindow.Look.Working, "installing", "host", "22-updating-urdu.png");
-            await Progress(UpdateProgressWindow.Look.Ready, "starting", "host", "23-updated-ready-urdu.png");
-            L.Instance.Use("en");
+            try
+            {
+                await Progress(UpdateProgressWindow.Look.Working, "installing", "host", "22-updating-urdu.png");
+                await Progress(UpdateProgressWindow.Look.Ready, "starting", "host", "23-updated-ready-urdu.png");
+                await Progress(UpdateProgressWindow.Look.Working, "backing_up", "host", "31-updating-backup-urdu.png");
+                await Progress(UpdateProgressWindow.Look.Working, "starting", "host", "32-updating-starting-urdu.png");
+                await Progress(UpdateProgressWindow.Look.WentBack, "rolling_back", "host", "33-went-back-urdu.png");
+                await Progress(UpdateProgressWindow.Look.Working, "installing", "counter", "34-counter-updating-urdu.png");
+            }
+            finally { L.Instance.Use("en"); }
         }
     }
 
